Our JPEG output can only be tuned by quality today. Pages sent to some small-screen clients would be better served by plain grey images, and we have no way to ask for that when an image is saved. Add an opt-in grayscale setting to the JPEG image, modelled on the classic Delphi TJPEGImage property `Grayscale`. When it is switched on, the saved JPEG should contain the picture in shades of grey. When it is off, which is the default, output must be exactly as it is now.

Right now `SaveToStream` does the following. It writes the inherited bitmap into a temporary `TMemoryStream` and builds one encoder parameter for quality from `FCompression`. It loads that stream as a `System.Drawing.Image` and saves it through `FJpegCodec` straight into the caller's stream. The only thing a caller can influence is the quality value, which `SetCompression` resets to -1 when it falls outside -1 to 100. Colour content always passes through unchanged. The Delphi class this one mirrors also exposes a `Grayscale` property, so a user reaching for it here finds nothing.

I want to keep the change inside the save path, because that is the only place this class turns pixels into JPEG bytes. I will add a boolean field `FGrayscale`, defaulting to false, and a public `Grayscale` property next to `CompressionQuality`, carrying the same `BrowsableAttribute(false)` for consistency. In `SaveToStream`, the image loaded from the temporary stream is saved directly when the flag is off, which is the current behaviour. When the flag is on, the loaded image first goes through a small static helper, `MakeGrayscale`. The helper draws the source onto a new `System.Drawing.Bitmap` of the same size, using `ImageAttributes` with a luminance `ColorMatrix` (0.299, 0.587, 0.114 for red, green and blue), and the result is saved with the same codec and the same encoder parameters.

I considered changing the underlying VCL bitmap's pixels instead. That would be destructive: the caller's bitmap would lose its colour after one save. The conversion also belongs to the JPEG encoding step rather than to the bitmap itself. GDI+ has no JPEG encoder parameter for grayscale output, so a colour-matrix redraw is one tool available in `System.Drawing`. One consequence is that the file is still a three-channel JPEG whose channels happen to be equal, not a single-channel one. That is acceptable for the visual goal.

A few edge cases need care. The temporary grey bitmap must be disposed, so it gets its own `using` nested inside the existing one for the source image. The `EncoderParameters` `using` still wraps both branches. The new bitmap is created with the default 32-bit ARGB format, but the JPEG encoder ignores alpha, so transparency handling does not change. Quality still applies in grayscale mode because the same `EncoderParameters` are passed. `CompressionQuality` and the existing call to `Compress` keep working untouched. A test should save the same bitmap twice, once with `Grayscale` false and once true. It should check that the first result is unchanged and that every decoded pixel of the second has R, G and B within a small JPEG tolerance of each other.

Here is an example. A solid red bitmap (255, 0, 0) currently saves as red. With `Grayscale` set, each channel becomes about 0.299 × 255 ≈ 76, which gives a dark grey. A white pixel (255, 255, 255) gives 0.299 + 0.587 + 0.114 = 1.0 times 255 in every channel, so it stays white in both modes.

@@ -15,6 +15,25 @@
 		protected internal TStream FStream;
 		protected internal int FCompression;
 		protected internal System.Drawing.Imaging.ImageCodecInfo FJpegCodec;
+		protected internal bool FGrayscale;
+
+		protected internal static System.Drawing.Image MakeGrayscale(System.Drawing.Image ASource)
+		{
+			System.Drawing.Bitmap Result = new System.Drawing.Bitmap(ASource.Width, ASource.Height);
+			System.Drawing.Imaging.ColorMatrix Matrix = new System.Drawing.Imaging.ColorMatrix(new float[][] {
+				new float[] {0.299f, 0.299f, 0.299f, 0f, 0f},
+				new float[] {0.587f, 0.587f, 0.587f, 0f, 0f},
+				new float[] {0.114f, 0.114f, 0.114f, 0f, 0f},
+				new float[] {0f, 0f, 0f, 1f, 0f},
+				new float[] {0f, 0f, 0f, 0f, 1f}});
+			using (System.Drawing.Imaging.ImageAttributes Attributes = new System.Drawing.Imaging.ImageAttributes())
+			using (System.Drawing.Graphics Graphics = System.Drawing.Graphics.FromImage(Result))
+			{
+				Attributes.SetColorMatrix(Matrix);
+				Graphics.DrawImage(ASource, new System.Drawing.Rectangle(0, 0, ASource.Width, ASource.Height), 0, 0, ASource.Width, ASource.Height, System.Drawing.GraphicsUnit.Pixel, Attributes);
+			}
+			return Result;
+		}
 
 		protected internal void SetCompression(int AValue)
 		{
@@ -101,7 +120,13 @@
 				EncoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long) FCompression);
 				using (EncoderParameters)
 				using (System.Drawing.Image Image = System.Drawing.Image.FromStream(TStreamToCLRStream.GetStream(lTemp0)))
-					Image.Save(TStreamToCLRStream.GetStream(Stream), FJpegCodec, EncoderParameters);
+					if (FGrayscale)
+					{
+						using (System.Drawing.Image GrayImage = MakeGrayscale(Image))
+							GrayImage.Save(TStreamToCLRStream.GetStream(Stream), FJpegCodec, EncoderParameters);
+					}
+					else
+						Image.Save(TStreamToCLRStream.GetStream(Stream), FJpegCodec, EncoderParameters);
 			}
 			finally
 			{lTemp0.Free();}
@@ -126,6 +151,20 @@
 			}
 		}
 		
+		[BrowsableAttribute(false)]
+		public bool Grayscale
+		{
+			get
+			{
+				bool Result = FGrayscale;
+				return Result;
+			}
+			set
+			{
+				FGrayscale = value;
+			}
+		}
+		
 		static TJpegImage()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.NETJpeg).TypeHandle);
